On the costume preview panel the single and package prices look the same whether or not the player has enough rubies. The player only finds out after pressing a buy button and confirming the popup. Make a ruby price that the current balance does not cover stand out in a warning colour, red unless the prefab sets another. It should compare against the price actually on the label, including a step-up price, and follow the balance while the panel is open. Affordable prices, and prices not paid in rubies, keep their normal colour. Buying itself must behave as before.

The panel already knows everything it needs to tell a player that a costume is out of reach, but it never says so on the price itself. As the header comment describes it, SetCostumeInfo fills in the name and both prices, and rubies are only checked in the OK callback of the confirm popup. So the first sign of a shortage comes two presses after the price was read.

The balance is on the same panel, in m_LabelPlayerRuby, so a careful player can compare the numbers. That is weak help, because there are two prices to compare, and either of them can be a step-up price while the season event runs. The panel should do that comparison and show its result on the figure it concerns.

Take a balance of 1000 rubies, a single costume at 300 and its package at 2700, both priced in rubies and with no step-up price. Today both cost labels keep whatever colour the prefab gives them, since nothing compares either price with the balance before a purchase is confirmed. With the new code the single price compares 1000 with 300 and keeps its prefab colour, while the package price compares 1000 with 2700 and turns red.

The step-up case decides which number to compare. Say the shop price is 300, the step-up price is 150, and the balance is 200. If I compared against m_ShopData.Price, the label would show 150 in red although the player can pay it. So RefreshCostColor starts from the shop price and swaps in m_StepUpPrice_01 when m_bEnableStepupGacha_01 is set. Here 200 is not below 150, and the label keeps its normal colour. The package does the same with its own flag and price.

Those flags are the right source because they record which price is in force. Testing the step-up price for being positive would not be enough: SetCostumeInfo probably keeps the looked-up value even when it decides not to use it. Reading the flag keeps the colour tied to the figure shown, without restating the rule for when a step-up price applies.

The comparison is strict: a label is tinted only when the balance is below the cost. With exactly 300 rubies and a price of 300 the player can buy, so the price must look normal. Each label also looks at the PriceT of its own entry, m_ShopData for the single button and m_PackageShopData for the package. An entry sold for something other than rubies says nothing about the ruby balance, so it keeps its prefab colour whatever the balance is.

The colour has to be worked out at two moments. The first is when the prices change, so I call RefreshCostColor at the very end of SetCostumeInfo, after the step-up state is settled. Calling it earlier would use a flag that may still be about to change. Because the call sits inside SetCostumeInfo and not beside one of its callers, any other code that calls this public method gets the right colours too.

The second moment is when the balance changes. Update already notices that by comparing m_CurRuby with PlayerDataManager.GetRuby(), and it rewrites the balance label only then. Adding the refresh inside that same condition makes the prices follow the balance in the same frame. In the first example, if the balance falls from 1000 to 200, the single price turns red as well. If it rises to 3000, both return to normal. I could recolour every frame instead, but this condition already marks the only frames in which a new balance matters.

One corner of that condition needs thought. m_CurRuby starts at 0, so a player who opens the panel with no rubies never enters the block. That does no harm to the tint, because the call at the end of SetCostumeInfo reads the balance directly and does not depend on m_CurRuby. With a balance of 0 and a ruby price of 300, the label is red as soon as a costume is selected.

Update can also run before anything is selected, and the header says a costume must be selected before code reads m_ShopData and m_PackageShopData. In particular, a nonzero balance enters the block on the first Update, perhaps before any selection. RefreshCostColor therefore returns while either entry is null. There is no price to colour at that point, and the later SetCostumeInfo call does the work, so nothing is lost.

To put a colour back I have to know what it was. Hard-coding white would silently restyle the panel if the prefab uses something else, so Awake copies the current colour of both cost labels into m_ColorGachaCost and m_ColorContinuityGachaCost. It does so before the labels are reset, so the stored value is the prefab's even if the reset helper were to touch colours. The two are stored separately because the two buttons may well be styled differently.

The warning colour is a public field, m_ColorCostShort, with red as its default. An existing prefab has no saved value for it, so Unity keeps the initializer and the feature works without anyone touching the prefab, while an artist can still pick a softer tone in the inspector. I considered a separate warning object or a text with the missing amount, but that needs new prefab content and probably a new text entry, whereas a tint uses the labels already there.

I leave the purchase path alone. Disabling a buy button when rubies are short would be tempting, but the confirm step probably leads a short player on to getting more rubies, and a dead button would cut that off. The tint is information only. What still has to be checked in the prefab is that no button component or tween drives the colour of these two labels, since it would compete with the tint.

A test should pin the boundary first: balance 299 against price 300 gives the warning colour, and balance 300 gives the prefab colour. It should then cover a step-up price of 150 under a shop price of 300 with a balance of 200, an entry not priced in rubies with a balance of 0, and a package that is short while the single costume is not. Finally it should change the balance with a costume selected, run Update, and see the colour go to the warning tone and back to the exact prefab value.

@@ -3,7 +3,8 @@
  * costume shop entries onto the buttons and selects the first. PushCostumeBtn stores the chosen
  * shop entry and its package entry, asks the lobby scene to show the item on the preview hero, and
  * calls SetCostumeInfo to fill in the name and both prices, using step-up prices while that season
- * event runs. The single and package buy buttons open a confirm popup. Its OK callback checks
+ * event runs. A ruby price that the balance does not cover is tinted, and Update redoes the tint
+ * when the balance changes. The single and package buy buttons open a confirm popup. Its OK callback checks
  * rubies and passes the purchase to the shop unit object by message. SetCostumeInfo and the buy
  * handlers read m_ShopData and m_PackageShopData, so a costume must be selected before they run.
  */
@@ -37,7 +38,8 @@
 	public UILabel m_LabelCancel;
 
 	/// <summary>
-	/// Last ruby value written to the label, so Update rewrites it only when the balance changes;
+	/// Last ruby value written to the label, so Update rewrites it, and redoes the tint of the cost
+	/// labels, only when the balance changes;
 	/// since it starts at 0, a balance of 0 leaves the label as Awake reset it until the balance
 	/// moves.
 	/// </summary>
@@ -83,11 +85,27 @@
 	bool m_bEnableStepupGacha_02 = false;
 	int m_StepUpPrice_02 = 0;
 
+	/// <summary>
+	/// Colour of a cost label while the ruby balance does not cover the price it shows.
+	/// </summary>
+	public Color m_ColorCostShort = Color.red;
+
+	/// <summary>
+	/// Colours the cost labels have in the prefab; taken in Awake and put back whenever the price is
+	/// covered.
+	/// </summary>
+	Color m_ColorGachaCost = Color.white;
+	Color m_ColorContinuityGachaCost = Color.white;
+
 
 
 	// Use this for initialization
 	void Awake()
 	{
+
+		// Taken before anything else touches the labels, so these are the prefab's own colours.
+		m_ColorGachaCost = m_LabelGachaCost.color;
+		m_ColorContinuityGachaCost = m_LabelContinuityGachaCost.color;
 
 		// Labels are cleared here and given text in Start or later by the info methods.
 		UIHelper.ResetUILabelContent(m_LabelTItleCostume);
@@ -258,6 +276,9 @@
 		{
 			m_CurRuby = PlayerDataManager.GetRuby();
 			UIHelper.SetContentArgs(m_LabelPlayerRuby, StringDefine.LABEL565, false, m_CurRuby);
+
+			// A new balance can make a shown price affordable or put it out of reach.
+			RefreshCostColor();
 		}
 	}
 
@@ -368,7 +389,50 @@
 			
 
 		}
-		
+
+		// Done last, because the step-up state above decides which price each label shows.
+		RefreshCostColor();
+	}
+
+	/// <summary>
+	/// Colours both cost labels by whether the current ruby balance covers the price they show;
+	/// does nothing until a costume has been selected.
+	/// </summary>
+	void RefreshCostColor()
+	{
+		// Update can get here before the first selection, when there is no price to colour.
+		if (m_ShopData == null || m_PackageShopData == null)
+			return;
+
+		// While a step-up price is in force it is the one on the label, so it is the one compared.
+		int iGachaCost = (int)m_ShopData.Price;
+		if (m_bEnableStepupGacha_01)
+		{
+			iGachaCost = m_StepUpPrice_01;
+		}
+
+		int iPackageCost = (int)m_PackageShopData.Price;
+		if (m_bEnableStepupGacha_02)
+		{
+			iPackageCost = m_StepUpPrice_02;
+		}
+
+		// Each label goes by the price type of its own entry.
+		SetCostColor(m_LabelGachaCost, m_ShopData.PriceT, iGachaCost, m_ColorGachaCost);
+		SetCostColor(m_LabelContinuityGachaCost, m_PackageShopData.PriceT, iPackageCost, m_ColorContinuityGachaCost);
+	}
+
+	void SetCostColor(UILabel label, EnumDefine.ShopPriceT priceT, int iCost, Color normalColor)
+	{
+		// Only ruby prices are compared with the balance; a balance equal to the price covers it.
+		if (priceT == EnumDefine.ShopPriceT.RUBY && PlayerDataManager.GetRuby() < iCost)
+		{
+			label.color = m_ColorCostShort;
+		}
+		else
+		{
+			label.color = normalColor;
+		}
 	}
 
 
